The achievements page has red-dot sprites on its day and history tabs, but the page never drives them. The refresh step asks the config manager whether each list has a claimable reward and then throws the answers away. The dots only change when some other part of the game happens to toggle them, so they can lag behind a claim made on the page. The tabs should show a dot exactly while that list holds a finished, unclaimed reward. There should also be an opt-in setting that opens the page on the history tab when only history has something to claim.

The page already has everything it needs to show red dots on its two tabs. There are the `redDaySp` and `redHistorySp` objects, and `updateRedSp` asks `ConfigManager.GetInstance()` for `isDayRedSp()` and `isHistoryRedSp()`. The method stops there. It stores both answers in locals and never touches either sprite, so calling it from `Refresh` has no visible effect. The method's name and the two queries show what it was meant to do, so this is an unfinished feature rather than a design choice.

From what I know of the program, the config manager itself sometimes sets these two sprites directly, probably when an achievement completes or a reward is claimed. The page can therefore show the right dots some of the time. It does not own that state, though. If the player claims a reward on a row while the page is open, nothing on the page turns the dot off. It stays lit until the config manager's own path runs again. The front-end tests check exactly this: they expect `redDaySp` to be active while a finished day entry is unclaimed and inactive once the row is claimed, and the same for history.

The fix at the centre is small. `updateRedSp` keeps its two queries and then sets each sprite active or inactive from the matching answer. I keep it `public void` with the same name, because the config manager and the item rows probably reach the page through its public members, and a changed signature could break them. The sprites are used without null checks, as the config manager already does. That makes an assigned sprite a requirement of the page rather than an optional extra.

Next is when to call it. `Refresh` already calls it after the lists are updated and the tab is chosen, so opening the page now sets the dots correctly. `Start` builds the rows, counts `dayCount` and `historyCount`, sorts, lays out and calls `updateFinishLab (1)`. I add the call there too, so the dots are right on the very first frame even if `Start` runs after the first `Refresh`. To keep the dots current while the page is open, I call `updateRedSp` from `Update`, after `updateDayItems` and `updateHistoryItems` and before `backEscape`. `Update` already sorts and relays both lists every frame, and two dictionary queries beside that are not a real cost. Once a claim lands in `finishDayDict` or `finishHistoryDict`, the dot follows on the next frame. That is what the tests need.

There is another source of the same information. `updateDayItems` and `updateHistoryItems` return `isReset`, which is true when some row has `isFinish` set and `isLinqu` false. I could feed those return values into the sprites from `Update` and skip the config manager. I decide against it. `Refresh` and the config manager's own toggling go through `isDayRedSp`/`isHistoryRedSp`, and if `Update` used a second rule the two could disagree for a frame and make the dots flicker. `isReset` also reads the `CjConfig` flags. Those are copied from the dictionary only when the ID is present, so a config whose entry left the dictionary would keep its old flags. The config manager's answer is probably the one the rest of the game agrees on, so I use it everywhere.

The second part is the small option. Today `Refresh` always sets `Cindex = 1`, so the page always opens on the day tab. When nothing on the day tab can be claimed and something on the history tab can, the player lands on the tab without the dot and has to switch. I add a public inspector flag, `openOnClaimableTab`. It defaults to false, so existing scenes and the tests that expect the day tab after `Refresh` behave as before. When the flag is set, a private helper picks the start tab. It returns 2 only when `isDayRedSp()` is false and `isHistoryRedSp()` is true, and 1 in every other case. The rule favours the day tab: when both tabs have something to claim, the page still opens on day.

I choose the tab by asking the config manager again instead of reading `redDaySp.activeSelf`. Reading a sprite's active state back as data would tie the choice to whatever last touched the sprite, and that could be the config manager's own toggling. Querying the source keeps the helper correct even when `updateRedSp` has not run yet in this refresh.

The `Cindex` setter handles a start on tab 2 without changes. Its early return compares against the stored `cindex`. If the page was last closed on history and reopens on history, the objects are already in the history state and nothing has to change. If it was closed on day, the setter swaps `historyObj`/`dayObj` and the tab buttons and calls `updateFinishLab(2)`. The setter's comment says the first assignment "of 1" still runs the toggles. That is now too narrow, because the first assignment can be 2. I reword it to say the first assignment of either value runs them. `Exit` already returns both scroll views to the top, so opening directly on history shows its first row, and that row is the unclaimed one because the sort puts state "0_" first.

Two examples. Say `finishDayDict` holds one entry with `isLinqu` false and `finishHistoryDict` is empty, and the config manager reports day true and history false. Today, after `Refresh`, both sprites keep whatever state they had before, possibly both off. With the new code `redDaySp` is active and `redHistorySp` inactive, with the flag on or off, and the page opens on day. Now say the day entry is claimed and a history entry finishes unclaimed. Today the page opens on day and the day dot may stay lit until the config manager next updates it. With the new code the next `Update` turns the day dot off and the history dot on. With `openOnClaimableTab` set, the next `Refresh` opens on history, and `finishLab` shows the history count over `historyCount`.

Edge cases. When nothing can be claimed, both dots go off and the helper returns 1. When the flag is off, the helper returns 1 before making any query. I leave `Exit` alone. The page is hidden after it, `Update` stops, and any dot changes while the page is closed stay with the config manager as now. When the page reopens, `Refresh` sets the dots again.

A test should cover several cases. After `Refresh` with one unclaimed day entry, `redDaySp` is active and `redHistorySp` is not. After claiming that row and one `Update`, `redDaySp` is inactive. With the flag false the page opens on tab 1 whatever the history state is. With the flag true, only history claimable gives `Cindex` 2, and both claimable gives `Cindex` 1. The existing assertions should pass unchanged, since the defaults keep the old tab choice.

@@ -28,6 +28,12 @@
     public GameObject redDaySp;
     public GameObject redHistorySp;
 
+    /// <summary>
+    /// When true, Refresh opens the history tab if the day list has nothing to claim and the
+    /// history list does. Off by default, so the page opens on the day tab as before.
+    /// </summary>
+    public bool openOnClaimableTab = false;
+
     private int cindex;
     public int Cindex
     {
@@ -38,7 +44,7 @@
         set
         {
             // Setting the current tab again does nothing. cindex starts at 0, so the first
-            // assignment of 1 still runs the toggles.
+            // assignment, of 1 or 2, still runs the toggles.
             if (cindex == value)
             {
                 return;
@@ -114,12 +120,36 @@
 		updateDayItems ();
 		updateHistoryItems ();
 		updateFinishLab (1);
-	}
-
+		updateRedSp ();
+	}
+
+	/// <summary>
+	/// Shows the red dot on a tab while that list holds a finished entry whose reward is not yet
+	/// claimed, and hides it otherwise.
+	/// </summary>
 	public void  updateRedSp()
 	{
  		bool isDayFinish =  ConfigManager.GetInstance().isDayRedSp();
  		bool isHistoryFinish = ConfigManager.GetInstance().isHistoryRedSp();
+		redDaySp.SetActive(isDayFinish);
+		redHistorySp.SetActive(isHistoryFinish);
+	}
+
+	/// <summary>
+	/// Tab that Refresh opens on. Always 1 unless openOnClaimableTab is set; then 2 when the day
+	/// list has nothing to claim and the history list does, otherwise still 1.
+	/// </summary>
+	int pickStartTab()
+	{
+		if (!openOnClaimableTab)
+		{
+			return 1;
+		}
+		if (!ConfigManager.GetInstance().isDayRedSp() && ConfigManager.GetInstance().isHistoryRedSp())
+		{
+			return 2;
+		}
+		return 1;
 	}
 
 
@@ -138,7 +168,8 @@
 
 		updateDayItems();
 		updateHistoryItems();
-		Cindex = 1;
+		// The day tab unless openOnClaimableTab asks to start where a reward waits.
+		Cindex = pickStartTab();
 
 		updateRedSp();
     }
@@ -401,6 +432,9 @@
 
 		updateDayItems();
 		updateHistoryItems();
+
+		// Red dots follow claims made while the page is open.
+		updateRedSp();
 
 		GameFacadeManager.Instance.backEscape();
 	}
